In the order entry info block, only the row keyed "OrderEntry.InfoBlock.After trade funds" can have an info icon with a tooltip, because the renderer is tied to that key and holds one text. Other rows have no way to explain their figures. Callers should be able to give any row, by its localization key, its own tooltip text, with the same icon and placement. Each tooltip must belong to the row under the mouse, and moving directly between two icons must count as a hover change. TooltipText must keep serving the row it serves today.

The renderer is tied to one row in two places. DrawCell returns early unless item.LocalizationKey equals "OrderEntry.InfoBlock.After trade funds" and TooltipText is non-empty, and IsIconHovered repeats the same two tests before it looks at the mouse position. The text itself is a single auto-property. A second row therefore cannot have an icon, however much its figure needs explaining, and a second text has nowhere to be stored.

The hover state has the same limit. isIconHovered is a bool that says an icon is hovered but not which one, and this is enough only while a single row can have an icon. GetToolTipPrams takes a row, yet it checks only the flag and the text and then anchors the tooltip to whatever row it was given. Once several rows have icons, both the text and the hover state have to be tied to a row.

I key everything by LocalizationKey. The present code already identifies its row by that value, so callers can use the same identifier for other rows. A dictionary from key to text replaces the single stored string, and a row gets an icon exactly when its key has a non-empty text. That is the current rule with the fixed key taken out of it.

One alternative is to create one renderer per row, with the key passed to the constructor. I do not want that, because each instance would have its own hover state and its own clone of the string format, and the owner would have to forward mouse and theme calls to all of them. MarginInfoControl creates a single InfoBlockCellRenderer with no arguments and calls ThemeChanged on it, and both of those calls keep working with the dictionary inside the class.

TooltipText has to remain, with the meaning it has now. It becomes a property over the dictionary entry for "OrderEntry.InfoBlock.After trade funds". I store the assigned value as it is, including null and the empty string, so that reading the property returns what was written, as the auto-property does. A fresh instance has no entry and returns null, which is also the auto-property's initial value.

The lookup needs care with null keys. The present comparison with != accepts a row whose LocalizationKey is null and simply treats it as a different row, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. Rows without a key may well exist, so GetTooltipText returns null for a null key before it touches the dictionary. When a text is being set, a null key is a caller's mistake, and I let the dictionary reject it.

For hovering I store the key of the hovered row, or null when no icon is under the mouse. ProcessMouseMove then compares the previous key with the new one. Keeping the bool and only widening the row test would be wrong: going straight from one icon to another would compare true with true and return false, so the caller would not learn that the tooltip has to change.

I considered storing the TableRow reference instead of the key. The texts belong to keys, though, and the table may recreate its row objects, which I would have to check. A stored reference could then go stale while the mouse has not moved, and a string key avoids the question.

Take two rows, the existing one and another with the key "B", and suppose the mouse is over the existing row's icon. Today isIconHovered is true, and a call to GetToolTipPrams with row "B" returns TooltipText anchored to the icon rectangle of "B", where no icon is drawn. With the new lines the hovered key is the existing row's key, "B" does not match it, and the result is null. If "B" has its own text and the mouse then moves onto its icon, ProcessMouseMove sees two different keys and returns true, and the next query for "B" returns the text of "B".

In GetToolTipPrams I read the key with an `as` cast and null-conditional access. Today, when nothing is hovered, the method returns null without looking at the row at all, so a row with no item, or with an item of another type, must not start to throw there. No separate test for a null hovered key is needed, because a null row key produces a null text and the condition fails on that. In the hover test I keep the direct cast, so a wrong item type in a mouse move still fails as it does now.

The icon rectangle is calculated twice, once in DrawCell and once in GetIconBounds, with the same clamp and the same literals 17 and 3. With icons on several rows I want that placement written once, so both call a small PlaceIcon helper that takes the cell rectangle and the title width. For a cell with Left 10 and Right 200 and a title 250 wide, the present lines compute the smaller of 260 and 183, which is 183. The helper computes the same, and for a title 50 wide both give 60.

I leave the title measuring alone. DrawCell measures with gr.MeasureString and GetIconBounds with TextRenderer.MeasureText, so the two widths can differ slightly for the same title, and the hover area can be a little off from the drawn icon. Switching either one would move the icon or the hover area on the existing row, which nobody is asking for here. The helper therefore takes the width as a parameter and does not measure it.

Some comments become false and have to change with the code. The header comment describes a single keyed row and a single hover flag, the comment in DrawCell speaks of "any other row", and the one in ProcessMouseMove gives false to true as its example of a transition. Removing a row's icon needs no extra method, because setting a null or empty text does it, and the summary of SetTooltipText should say so.

A test should pin down that TooltipText returns what was assigned, including null and the empty string, and that assigning it affects only its own row. It should also check that a row with a null LocalizationKey is left to the table's normal drawing without an exception. For hovering, it should cover entering an icon, staying on it, moving directly to another row's icon and leaving it, with ProcessMouseMove returning true, false, true and true. After the direct move, only the second row should get a tooltip.

@@ -1,12 +1,15 @@
 /*
- * Draws the title cell of the row keyed "OrderEntry.InfoBlock.After trade funds" with a 17-pixel
- * info icon after the title, and shows TooltipText when the mouse is over that icon. DrawCell
- * draws this only when TooltipText is non-empty. ProcessMouseMove recomputes a single hover flag
- * through IsIconHovered, and GetToolTipPrams reads that flag, so a move must be processed before
- * the tooltip query can return anything. GetIconBounds rebuilds the icon rectangle from the row's
- * first cell, and ThemeChanged reloads the icon and brush whenever the theme changes.
+ * Draws the title cell of every row that has a tooltip text with a 17-pixel info icon after the
+ * title, and shows that text when the mouse is over the icon. Texts are kept by LocalizationKey:
+ * SetTooltipText sets one for any row, and TooltipText stands for the row keyed
+ * "OrderEntry.InfoBlock.After trade funds". ProcessMouseMove records the key of the hovered row
+ * through FindHoveredRowKey, and GetToolTipPrams answers only for that row, so a move must be
+ * processed before the tooltip query can return anything. GetIconBounds rebuilds the icon
+ * rectangle from the row's first cell, and ThemeChanged reloads the icon and brush whenever the
+ * theme changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Accounts;
@@ -16,12 +19,29 @@
 {
     public class InfoBlockCellRenderer : ColumnHandler, IDisposable, IThemeListener
     {
+        // Row that the TooltipText property stands for.
+        private const string AfterTradeFundsKey = "OrderEntry.InfoBlock.After trade funds";
+        // Side length of the icon, and its distance from the top of the cell, in pixels.
+        private const int IconSize = 17;
+        private const int IconTopOffset = 3;
+
+        // Tooltip texts by the LocalizationKey of their row.
+        private readonly Dictionary<string, string> tooltipTexts = new Dictionary<string, string>();
+
         StringFormat textFormat;
         Image infoIcon;
         Brush textBrush;
-        bool isIconHovered = false;
-
-        public string TooltipText { get; set; }
+        // LocalizationKey of the row whose icon is under the mouse, or null when there is none.
+        string hoveredRowKey = null;
+
+        /// <summary>
+        /// Tooltip text of the row keyed "OrderEntry.InfoBlock.After trade funds".
+        /// </summary>
+        public string TooltipText
+        {
+            get { return GetTooltipText(AfterTradeFundsKey); }
+            set { SetTooltipText(AfterTradeFundsKey, value); }
+        }
 
         public InfoBlockCellRenderer()
         {
@@ -35,6 +55,32 @@
             ThemeChanged();
         }
 
+        #region tooltip texts
+
+        /// <summary>
+        /// Sets the tooltip text of the row with the given LocalizationKey. A null or empty text
+        /// removes the icon and the tooltip from that row.
+        /// </summary>
+        public void SetTooltipText(string localizationKey, string text)
+        {
+            tooltipTexts[localizationKey] = text;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text set for the given LocalizationKey, or null if there is none.
+        /// </summary>
+        public string GetTooltipText(string localizationKey)
+        {
+            // A row may have no key, and the dictionary does not accept null.
+            if (localizationKey == null)
+                return null;
+
+            string text;
+            return tooltipTexts.TryGetValue(localizationKey, out text) ? text : null;
+        }
+
+        #endregion
+
         #region decorator implementation
 
         public void ThemeChanged()
@@ -50,9 +96,9 @@
 
             if (item != null)
             {
-                // For any other row, or with no tooltip text, the method returns without setting
-                // Handled, which leaves the cell to the table's normal drawing.
-                if (item.LocalizationKey != "OrderEntry.InfoBlock.After trade funds" || string.IsNullOrEmpty(TooltipText))
+                // For a row with no tooltip text, the method returns without setting Handled,
+                // which leaves the cell to the table's normal drawing.
+                if (string.IsNullOrEmpty(GetTooltipText(item.LocalizationKey)))
                     return;
 
                 //title
@@ -61,12 +107,8 @@
                 var title = item.getColumnLabel(columnValueIndex, out valueUnused);
                              
                 var titleSize = (int)gr.MeasureString(title, ev.Font).Width;
-                // The icon is placed right after the title but clamped to the cell's last 17
-                // pixels; for example, with Left 10, Right 200 and a title 250 wide, min(260, 183)
-                // puts it at 183.
-                var left = Math.Min(ev.Bounds.Left + titleSize, ev.Bounds.Right - 17);
                 //icon
-                var iconBounds = new Rectangle(left, ev.Bounds.Y + 3, 17, 17);
+                var iconBounds = PlaceIcon(ev.Bounds, titleSize);
 
                 //title
                 gr.DrawImageUnscaledAndClipped(infoIcon, iconBounds);
@@ -85,11 +127,13 @@
         public Charting.TooltipInfo GetToolTipPrams(TableRow row)
         {
             Charting.TooltipInfo resultTT = null;
-            // Returns null unless the icon is hovered and there is text to show; the tooltip is
-            // anchored to the icon rectangle.
-            if (isIconHovered && !string.IsNullOrEmpty(TooltipText))
-            {
-                resultTT = new Charting.TooltipInfo(TooltipText, AdvancedControls.TooltipPlacement.BOTTOM_RIGHT, GetIconBounds(row));
+            // Returns null unless this row's icon is the hovered one and the row has a text to
+            // show; the tooltip is anchored to the icon rectangle.
+            var rowKey = (row?.Item as QuickTableRow)?.LocalizationKey;
+            var text = GetTooltipText(rowKey);
+            if (rowKey == hoveredRowKey && !string.IsNullOrEmpty(text))
+            {
+                resultTT = new Charting.TooltipInfo(text, AdvancedControls.TooltipPlacement.BOTTOM_RIGHT, GetIconBounds(row));
             }
             return resultTT;
         }
@@ -111,28 +155,31 @@
 
         public bool ProcessMouseMove(TableRow row, Point lastMouseMove)
         {
-            var prevHovered = isIconHovered;
-            isIconHovered = IsIconHovered(row, lastMouseMove);
-            // Returns true only on a change of hover state, for example false to true, so the
-            // caller can repaint or update the tooltip just on transitions.
-            return !(prevHovered == isIconHovered);
-        }
-
-        private bool IsIconHovered(TableRow row, Point mouseLocation)
+            var prevHoveredRowKey = hoveredRowKey;
+            hoveredRowKey = FindHoveredRowKey(row, lastMouseMove);
+            // Returns true only on a change of hover state, which includes a move straight from
+            // one row's icon to another's, so the caller can repaint or update the tooltip just
+            // on transitions.
+            return prevHoveredRowKey != hoveredRowKey;
+        }
+
+        // Returns the key of the given row if the mouse is over its icon, otherwise null.
+        private string FindHoveredRowKey(TableRow row, Point mouseLocation)
         {
             if (row?.Item == null)
             {
-                return false;
+                return null;
             }
 
             // The direct cast expects the row item to be a QuickTableRow, and throws an
             // InvalidCastException for any other item type.
-            if (((QuickTableRow)row.Item).LocalizationKey != "OrderEntry.InfoBlock.After trade funds" || string.IsNullOrEmpty(TooltipText))
-            {
-                return false;
-            }
-
-            return GetIconBounds(row).Contains(mouseLocation);
+            var rowKey = ((QuickTableRow)row.Item).LocalizationKey;
+            if (string.IsNullOrEmpty(GetTooltipText(rowKey)))
+            {
+                return null;
+            }
+
+            return GetIconBounds(row).Contains(mouseLocation) ? rowKey : null;
         }
 
         private Rectangle GetIconBounds(TableRow row)
@@ -146,11 +193,18 @@
             var title = ((QuickTableRow)row.Item).getColumnLabel(titleColumn, out valueUnused);
 
             var titleSize = System.Windows.Forms.TextRenderer.MeasureText(title, row.Table.Font).Width;
-            // Uses the same clamp as DrawCell, so the icon never starts less than 17 pixels from
-            // the cell's right edge.
-            var left = Math.Min(titleCell.Left + titleSize, titleCell.Right - 17);
-
-            return new Rectangle(left, titleCell.Y + 3, 17, 17);
+            return PlaceIcon(titleCell, titleSize);
+        }
+
+        // Shared by DrawCell and GetIconBounds, so that both place the icon by the same rule.
+        private static Rectangle PlaceIcon(Rectangle cell, int titleWidth)
+        {
+            // The icon is placed right after the title but clamped to the cell's last 17 pixels;
+            // for example, with Left 10, Right 200 and a title 250 wide, min(260, 183) puts it
+            // at 183.
+            var left = Math.Min(cell.Left + titleWidth, cell.Right - IconSize);
+
+            return new Rectangle(left, cell.Y + IconTopOffset, IconSize, IconSize);
         }
 
         #endregion
